Backup and restore results hand back only a raw array of failed setting category names. To find out whether a backup or restore went through cleanly, or whether one category such as contacts failed, every caller has to check the array for null and emptiness and then search it by hand. That is repetitive and easy to get wrong when the array is null. Both result types should answer "did everything succeed?" and "did this category fail?" directly, treating a null list the same as an empty one.

BackupUserDataResult and RestoreUserDataResult are small immutable holders. Each takes a string[] of failed settings in its constructor and exposes it unchanged through a FailedSettings property with a private setter. The backup result also carries a BackupId and overrides ToString to print that id. Neither class offers any way to ask about the contents of FailedSettings. The caller gets the bare array and has to work things out itself.

Every caller asks the same two questions. Did all categories go through, or did this particular category fail? The tests already reach into the array directly: one expects backup.FailedSettings to equal an array holding "Contacts", another expects restore.FailedSettings to be empty. Application code would do the same, but it also has to guard against null. The constructor stores whatever it is given, and nothing in these classes says that the router never passes null. The router in the messaging layer builds BackupUserDataResult straight from a failedSettings parameter, so the array is probably whatever the phone message produced.

This file already has a model for the wanted shape. PhoneInformationResult exposes UpdateInformationIncluded, a computed bool that answers "is this part present?" so that callers do not compare against null themselves. PhoneInfo relies on exactly that property. I want the same style for the two user-data results: a bool property for overall success and a method for a per-category lookup.

I name the property AllSettingsSucceeded. It is true when FailedSettings is null or has length zero. The method is IsSettingFailed(string settingCategory). It is true only when the array exists and contains that exact name. Both classes get identical members with identical meaning, so a caller that handles both backup and restore outcomes can treat them alike.

I also considered having the constructors replace a null array with an empty one. That would remove the null case at its source. It would also change what FailedSettings returns to anyone who constructs the result with null today, and the task is to add answers, not to change the existing property. So FailedSettings keeps returning exactly what was passed in, and only the new members treat null as "nothing failed".

I also considered a shared base class for the two results. Both are sealed and unrelated apart from this one property, and the backup result has extra state. Introducing a hierarchy only to share two one-line members is heavier than the problem warrants. Instead I put the logic in a small internal static helper, FailedSettingsQuery, with IsEmpty and Contains. The public members on each class are then single delegating lines. The helper is internal, so it adds nothing to the public surface beyond the four new members.

The helper cannot be called FailedSettings. Inside both result classes that name already means the property, so a static call through a type of the same name would resolve to the string[] property instead. FailedSettingsQuery avoids that clash.

Next is the comparison rule for category names. The names come back from the phone, and a caller will most likely pass back a name it got from the same protocol, such as "Contacts". I have no basis for saying the protocol treats names case-insensitively, so I compare with StringComparison.Ordinal and say so in the parameter documentation. A looser match could report a failure for a category that the phone treats as different. Strict matching never claims more than the array says.

For a null argument to IsSettingFailed, I throw ArgumentNullException naming settingCategory. Returning false would hide a caller bug: asking whether "no category" failed is meaningless. The check happens before the null test on the array, so the outcome does not depend on what the phone reported. A null entry inside the array never matches a real name, because string.Equals with a non-null second argument returns false for a null first argument. Both ArgumentNullException and StringComparison live in System, and the file has no using directives today, so it needs using System; at the top. Nothing else in the file needs it, but nothing conflicts with it either.

Some worked examples. Take a backup result built with the array { "Contacts" } and some id. Today the caller has backup.FailedSettings and has to scan it. With the change, AllSettingsSucceeded is false, IsSettingFailed("Contacts") is true, IsSettingFailed("Calendar") is false, and IsSettingFailed("contacts") is false because the match is ordinal. ToString still returns "Backup Id:" followed by the id, and BackupId and FailedSettings return exactly what they did. For a restore result built with an empty array, AllSettingsSucceeded is true and every lookup is false. If the same restore result is built with null, FailedSettings still returns null, but AllSettingsSucceeded is true and IsSettingFailed returns false instead of the NullReferenceException that a hand-written foreach over FailedSettings would throw.

I also document the FailedSettings property on both classes. Until now it has no comment, and the new members depend on a stated rule: the array lists categories that could not be backed up or restored, and null or empty means none failed. That makes the meaning of AllSettingsSucceeded clear without anyone reading the helper. The class summaries and the existing ToString stay as they are. Nothing in the existing lines becomes false, so no other comment needs changing.

Existing callers are unaffected. The constructors keep their signatures, every existing property keeps its getter and private setter, and the messaging router still builds the results the same way. The test that expects backup.FailedSettings to equal { "Contacts" } and restore.FailedSettings to be empty still passes unchanged. The restore that goes through the backup's BackupId is untouched.

A test should pin down the following. For each result type, AllSettingsSucceeded is true for null and for an empty array and false for a non-empty array. IsSettingFailed finds an exact name, rejects a name that differs only in case, returns false when FailedSettings is null, and throws ArgumentNullException when given null. It is also worth asserting that FailedSettings still returns the same array instance it was constructed with, null included, so that a later refactor cannot silently start normalizing it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nokia.Omsi.Data
 {
     /// <summary>
@@ -106,10 +108,31 @@
             this.BackupId = backupId;
         }
 
+        /// <summary>
+        /// Gets the setting categories that could not be backed up. Null or empty when none failed.
+        /// </summary>
         public string[] FailedSettings { get; private set; }
 
         public string BackupId { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether every setting category was backed up.
+        /// </summary>
+        public bool AllSettingsSucceeded
+        {
+            get { return FailedSettingsQuery.IsEmpty(this.FailedSettings); }
+        }
+
+        /// <summary>
+        /// Determines whether the given setting category failed during the backup.
+        /// </summary>
+        /// <param name="settingCategory">The setting category name, compared exactly.</param>
+        /// <returns>True if the category is among the failed settings.</returns>
+        public bool IsSettingFailed(string settingCategory)
+        {
+            return FailedSettingsQuery.Contains(this.FailedSettings, settingCategory);
+        }
+
         public override string ToString()
         {
             return "Backup Id:" + this.BackupId;
@@ -126,6 +149,61 @@
             this.FailedSettings = failedSettings;
         }
 
+        /// <summary>
+        /// Gets the setting categories that could not be restored. Null or empty when none failed.
+        /// </summary>
         public string[] FailedSettings { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every setting category was restored.
+        /// </summary>
+        public bool AllSettingsSucceeded
+        {
+            get { return FailedSettingsQuery.IsEmpty(this.FailedSettings); }
+        }
+
+        /// <summary>
+        /// Determines whether the given setting category failed during the restore.
+        /// </summary>
+        /// <param name="settingCategory">The setting category name, compared exactly.</param>
+        /// <returns>True if the category is among the failed settings.</returns>
+        public bool IsSettingFailed(string settingCategory)
+        {
+            return FailedSettingsQuery.Contains(this.FailedSettings, settingCategory);
+        }
+    }
+
+    /// <summary>
+    /// Shared queries over the failed setting categories reported by backup and restore.
+    /// </summary>
+    internal static class FailedSettingsQuery
+    {
+        public static bool IsEmpty(string[] failedSettings)
+        {
+            return failedSettings == null || failedSettings.Length == 0;
+        }
+
+        public static bool Contains(string[] failedSettings, string settingCategory)
+        {
+            if (settingCategory == null)
+            {
+                throw new ArgumentNullException("settingCategory");
+            }
+
+            if (failedSettings == null)
+            {
+                return false;
+            }
+
+            foreach (string failedSetting in failedSettings)
+            {
+                if (string.Equals(failedSetting, settingCategory, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
